The zombie lookups run many times per frame, from bullets, rockets and other helpers checking their lane. Every call builds a brand-new array of ray hits and looks up the "Zombie" layer by its name again. In a busy wave this means a steady stream of garbage and needless string lookups, which can show up as collection hitches. Lane checks should make no per-call allocation in the normal case. They must still return the same zombie, or the same yes/no answer, as today, including when a very large number of colliders lie along the ray.

Today both `GetZombieNearest` and `CheckZombie` call `Physics2D.RaycastAll` on every query. That method allocates and returns a new `RaycastHit2D[]` each time. The layer mask is also rebuilt every time with `1 << LayerMask.NameToLayer("Zombie")`, which is a string lookup. Bullets, rockets and helpers probably ask for the nearest zombie, or whether one exists, from their update loops, sometimes three times per rocket for the rows above, at and below it. So the allocation repeats many times per frame while a wave is on screen, and the garbage collector eventually has to pay for it.

The fix is to cast into a buffer that is reused. `Physics2D.RaycastNonAlloc` fills an array I supply and returns how many hits it wrote. I keep one static buffer of `HIT_BUFFER_SIZE` entries, and a small private helper `CastZombies` does the cast and hands back the count. The helper also resolves the layer mask the first time it runs and keeps it in instance fields. I resolve it lazily rather than in a field initializer because instances are created with `new` from MonoBehaviour code, and I would rather not call Unity API before the object is first used. The buffer can be static because all of this runs on the main thread, and neither query keeps a reference to the hits once it returns.

A fixed buffer has one catch. When more colliders lie on the ray than it can hold, hits get dropped, and the dropped one could be the zombie a caller is looking for. To keep results exactly as today, the helper checks whether the count reached the buffer length. If it did, the results may be truncated, so the helper falls back to `RaycastAll` and uses that complete array. Either way it sets `lastHits` to the array the loops should read. Only the rare overflowing cast pays the old allocation cost.

The comment in `GetZombieNearest` relies on `RaycastAll` returning hits in order of distance. I would rather not make the result depend on the non-alloc path giving the same order, although it probably does. So the nearest zombie is now chosen by comparing `RaycastHit2D.distance` explicitly, and I rewrite that comment to say so. This costs almost nothing. A hit whose distance is not smaller than the best valid one so far is skipped before `GetComponent` is even called. When hits do arrive sorted, every hit after the first valid one is rejected on a float compare, so the loop does no more component work than the old early return did. The comparison is strict, so when several valid hits share one distance the first of them wins, which matches the old behaviour in the sorted case.

`CheckZombie` only answers whether some valid zombie exists, so hit order does not matter there. It keeps its early `return true` and simply loops over the helper's count instead of `zombieHits.Length`. The outer `Length > 0` guards in both methods go away because a loop with a count of zero does nothing. The filter itself stays the same in both: a non-null `GeneralZombie`, the requested row, `GetCol() != -1` and `IsLive()`. Public signatures, the default range `DICTANCE_RAYCAST` of 15, and the meaning of the distance overload are all unchanged, so every call site compiles and behaves as before.

Here is one example with a ray of 15 from a lane. It hits colliders at distances 2 (a zombie in the neighbouring row), 4 (a live zombie in the requested row) and 6 (another in that row). Today `RaycastAll` allocates a three-element array, the row test rejects the first hit, and the second is returned. With the new code the non-alloc cast writes 3 hits into the 32-slot buffer with no allocation. The hit at 2 fails the row test, the hit at 4 becomes the best at distance 4, and the hit at 6 is skipped without a `GetComponent` call. The result is the same object.

Here is the overflow case. If a cast lands exactly 32 hits, the count equals the buffer length. The helper recasts with `RaycastAll`, and the loops see every hit, so the answer matches the current code.

A test should pin down a few things. The nearest same-row live zombie is returned even when a closer collider from another row sits in front of it. `CheckHaveZombie` with a short distance still ignores zombies beyond that distance. A ray crossing more than 32 zombie colliders still finds a valid zombie that lies past the 32nd hit.

@@ -8,28 +8,37 @@
 public class RaycastZombie{
 
     private readonly float DICTANCE_RAYCAST = 15;
+    private const int HIT_BUFFER_SIZE = 32;
+    // Shared by all instances; queries run on the main thread and never keep the hits.
+    private static readonly RaycastHit2D[] hitBuffer = new RaycastHit2D[HIT_BUFFER_SIZE];
+    private int layerMaskZombie = 0;
+    private bool hasLayerMaskZombie = false;
+    private RaycastHit2D[] lastHits = hitBuffer;
     public GameObject GetZombieNearest(Vector3 posRayZombie, int row)
     {
-        // Physics2D.RaycastAll returns hits in order of distance, so the first hit that passes the
-        // test is the closest one.
-        RaycastHit2D[] zombieHits = Physics2D.RaycastAll(posRayZombie, Vector2.right, DICTANCE_RAYCAST, 1 << LayerMask.NameToLayer("Zombie"));
-
-        if (zombieHits.Length > 0)
+        // The nearest zombie is chosen by hit distance, so the result does not depend on the
+        // order in which the hits are reported.
+        int hitCount = CastZombies(posRayZombie, DICTANCE_RAYCAST);
+        GameObject zombieNearest = null;
+        float distanceNearest = float.MaxValue;
+        for (int i = 0; i < hitCount; i++)
         {
-            GameObject zombieNearest = null;
-            for (int i = 0; i < zombieHits.Length; i++)
+            // A hit no closer than the best one so far cannot win, so its components are not read.
+            if (lastHits[i].distance >= distanceNearest)
             {
-                zombieNearest = zombieHits[i].collider.gameObject;
-                GeneralZombie scriptZombie = zombieNearest.GetComponent<GeneralZombie>();
-                // The row test lets a ray from one lane ignore zombies whose colliders reach into
-                // it from a neighbouring lane.
-                if (scriptZombie != null && row == scriptZombie.GetRow() && scriptZombie.GetCol() != -1 && scriptZombie.IsLive())
-                {
-                    return zombieNearest;
-                }
+                continue;
+            }
+            GameObject zombieHit = lastHits[i].collider.gameObject;
+            GeneralZombie scriptZombie = zombieHit.GetComponent<GeneralZombie>();
+            // The row test lets a ray from one lane ignore zombies whose colliders reach into
+            // it from a neighbouring lane.
+            if (scriptZombie != null && row == scriptZombie.GetRow() && scriptZombie.GetCol() != -1 && scriptZombie.IsLive())
+            {
+                zombieNearest = zombieHit;
+                distanceNearest = lastHits[i].distance;
             }
         }
-        return null;
+        return zombieNearest;
     }
 
     /// <summary>
@@ -48,21 +57,37 @@
 
     private bool CheckZombie(Vector3 posRayZombie, int row, float distance)
     {
-        RaycastHit2D[] zombieHits = Physics2D.RaycastAll(posRayZombie, Vector2.right, distance, 1 << LayerMask.NameToLayer("Zombie"));
-
-        if (zombieHits.Length > 0)
+        int hitCount = CastZombies(posRayZombie, distance);
+        for (int i = 0; i < hitCount; i++)
         {
-            GameObject zombieNearest = null;
-            for (int i = 0; i < zombieHits.Length; i++)
+            GeneralZombie scriptZombie = lastHits[i].collider.gameObject.GetComponent<GeneralZombie>();
+            if (scriptZombie != null && row == scriptZombie.GetRow() && scriptZombie.GetCol() != -1 && scriptZombie.IsLive())
             {
-                zombieNearest = zombieHits[i].collider.gameObject;
-                GeneralZombie scriptZombie = zombieNearest.GetComponent<GeneralZombie>();
-                if (scriptZombie != null && row == scriptZombie.GetRow() && scriptZombie.GetCol() != -1 && scriptZombie.IsLive())
-                {
-                    return true;
-                }
+                return true;
             }
         }
         return false;
     }
+
+    /// <summary>
+    /// Casts to the right on the "Zombie" layer without allocating in the usual case. The hits
+    /// are left in lastHits and the number of valid entries is returned.
+    /// </summary>
+    private int CastZombies(Vector3 posRayZombie, float distance)
+    {
+        if (!hasLayerMaskZombie)
+        {
+            layerMaskZombie = 1 << LayerMask.NameToLayer("Zombie");
+            hasLayerMaskZombie = true;
+        }
+        int hitCount = Physics2D.RaycastNonAlloc(posRayZombie, Vector2.right, hitBuffer, distance, layerMaskZombie);
+        if (hitCount < hitBuffer.Length)
+        {
+            lastHits = hitBuffer;
+            return hitCount;
+        }
+        // The buffer is full, so hits may have been dropped; take the complete list instead.
+        lastHits = Physics2D.RaycastAll(posRayZombie, Vector2.right, distance, layerMaskZombie);
+        return lastHits.Length;
+    }
 }
